The date picker's setters only check the type of the value a script assigns, not whether the picker can take it. A date outside the picker's selectable range is quietly pulled back to a bound, so `#日期` later reads as a different day than the one assigned. A zero or negative `#字号` goes straight through. A `#前景色` string that is not a colour is left to the graphics library, whose failure does not use the control's own messages. Each of these should be refused with a clear message in the same style as the existing type errors, and the picker should stay untouched.

All four property classes follow the same shape. `Gset` casts `obj.Raw` to a `DatePicker`, checks `val.Tp` and, for the date, whether `val.Obj().Raw` is a `DateTime`. It then writes straight into the picker or throws a Chinese message naming the expected type. The header comment describes exactly this: each property reads or writes the picker and throws on a value of the wrong type. Type is the only thing checked. A value of the right type that the picker cannot honour is passed through as if it were fine.

The date is the clearest case. A MAUI `DatePicker` coerces its `Date` against `MinimumDate` and `MaximumDate`, and it keeps only the day part. So `picker.Date = (DateTime)val.Obj().Raw` does not always store what it was given. Take a date object holding 1850-06-01 with the picker's default range, which probably starts in 1900. Today the assignment succeeds, `Gset` returns the original `val`, and the next read of `#日期` builds a fresh `DateObj` whose `Raw` is the picker's clamped day, not 1850-06-01. The script gets no signal that anything changed. I want that assignment to fail with a message saying the date is outside the selectable range, and I want the picker left as it was.

I compare the day part, `((DateTime)val.Obj().Raw).Date`, against `picker.MinimumDate` and `picker.MaximumDate`. A date object created "now" carries a time of day. If I compared the full timestamp, a value on the maximum day but later in the day would be rejected, even though the picker would accept that day. Using the day part also means I assign what the picker would keep anyway. The comment saying any object whose `Raw` is a `DateTime` is accepted stays true, so I keep it above the type check.

Another option is to let the picker clamp and then return the clamped value from `Gset`, so the script at least sees what happened. I prefer refusing. Clamping is a silent rewrite of a value the script chose. Every other wrong input in this class already throws, so an out-of-range date that throws matches how scripts already handle errors from these properties.

The font size has the same gap in a smaller form. `BindFontSize.Gset` accepts any `TP.Int`, so `#字号 = 0` or `-5` is written to `picker.FontSize`. Zero and negative sizes make no sense for text. Depending on the platform they probably give invisible text or fall back to a default. Reading back `(int)FontSize` would then report something the script cannot rely on. I add a check after the type test that refuses values that are not greater than zero, with a message in the existing style. The truncation in `Qget` is a separate, documented choice. Since sizes set from scripts are whole numbers, I leave it alone.

For the colour, `BindTextColor.Gset` calls `Microsoft.Maui.Graphics.Color.Parse(val.Str())` directly. For a string such as "红" or "#GG0000", `Parse` probably throws its own exception with an English, library-specific message. Depending on the library version it may instead produce no usable colour. Either way the script does not get the `日期选择器的前景色…` style of message that every other failure in this class uses. Switching to `Color.TryParse` from the same library lets me check the string before touching the picker and throw a message of my own. A valid string such as "#FF0000" still gives the same colour as before. I update the inline comment that describes `Color.Parse`, because after this change it would be false.

I restructure each setter so the type check throws first and the value check follows. Then the final assignment runs only when both checks pass. This keeps the existing type-error messages word for word and in the same order. An integer font size, a string colour and a date-carrying object still reach the same type branches as before. None of the getters change, and the property names in `Map` stay the same, so the `new DatePickerView()` construction elsewhere in the GUI code still gets the same control. The header comment also needs one more clause, since the properties now also throw on values of the right type that the picker cannot take.

Edge cases to think through. A date exactly on `MinimumDate` or `MaximumDate` must still be accepted, so the comparisons are strict `<` and `>`. A date on the maximum day with a time of 23:59 is accepted, because only its day is compared. A font size of 1 is accepted. An empty colour string fails `TryParse` and is refused, where before it was handed to `Parse`. In every refused case the picker keeps its previous value, because the assignment comes after the checks.

Tests should pin down several cases. Assigning a date before the minimum or after the maximum throws the new range message and leaves `#日期` unchanged. Assigning a date on either bound succeeds and reads back as that day. `#字号` set to 0 or a negative number throws, while 1 succeeds. `#前景色` set to "#FF0000" reads back a hex string for red, and an unparseable string throws the new colour message without changing the current colour. The existing type-error messages should also be checked for a string date, a string font size and an integer colour.

@@ -1,7 +1,9 @@
 /*
  * Exposes a MAUI DatePicker to scripts as a control with four properties: #日期 as a date object,
  * #日期格式 as a format string, #字号 as an integer font size and #前景色 as a colour string. Each property
- * class reads or writes the picker held in Raw and throws on a value of the wrong type.
+ * class reads or writes the picker held in Raw and throws on a value of the wrong type, and also on a
+ * value of the right type that the picker cannot take: a date outside its selectable range, a font
+ * size that is not positive, or a colour string that cannot be parsed.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -32,11 +34,18 @@
                 DatePicker picker = obj.Raw as DatePicker;
 
                 // Any object whose Raw is a DateTime is accepted, not only a DateObj.
-                if (val.Tp == TP.Obj && val.Obj().Raw is DateTime) {
-                    picker.Date = (DateTime)val.Obj().Raw;
-                } else {
+                if (val.Tp != TP.Obj || !(val.Obj().Raw is DateTime)) {
                     throw new Exception("日期选择器的日期属性必须为日期对象");
                 }
+
+                // The picker keeps only the day and pulls a day outside its range back to the
+                // nearest bound, so such a day is refused instead of being stored as another day.
+                DateTime date = ((DateTime)val.Obj().Raw).Date;
+                if (date < picker.MinimumDate || date > picker.MaximumDate) {
+                    throw new Exception("日期选择器的日期超出可选范围");
+                }
+
+                picker.Date = date;
 
                 return val;
             }
@@ -75,11 +84,16 @@
             public override Expr Gset(Expr val, Ctx ctx = null) {
                 DatePicker picker = obj.Raw as DatePicker;
 
-                if (val.Tp == TP.Int) {
-                    picker.FontSize = val.Int();
-                } else {
+                if (val.Tp != TP.Int) {
                     throw new Exception("日期选择器的字号必须为整数");
                 }
+
+                // A zero or negative size cannot be drawn, so it is refused before it reaches the picker.
+                if (val.Int() <= 0) {
+                    throw new Exception("日期选择器的字号必须大于零");
+                }
+
+                picker.FontSize = val.Int();
 
                 return val;
             }
@@ -98,12 +112,17 @@
             public override Expr Gset(Expr val, Ctx ctx = null) {
                 DatePicker picker = obj.Raw as DatePicker;
 
-                if (val.Tp == TP.Str) {
-                    // Color.Parse turns a string such as #FF0000 into a colour.
-                    picker.TextColor = Microsoft.Maui.Graphics.Color.Parse(val.Str());
-                } else {
+                if (val.Tp != TP.Str) {
                     throw new Exception("日期选择器的前景色必须为字符串");
                 }
+
+                // Color.TryParse turns a string such as #FF0000 into a colour and reports a string it
+                // cannot read, which is refused with the control's own message.
+                if (!Microsoft.Maui.Graphics.Color.TryParse(val.Str(), out Microsoft.Maui.Graphics.Color color)) {
+                    throw new Exception("日期选择器的前景色不是有效的颜色");
+                }
+
+                picker.TextColor = color;
 
                 return val;
             }
